Setting Enabled to false on an image control stores the flag but changes nothing on screen, so an operator cannot tell a disabled picture from a live one. Hosts need an optional way to have the image drawn fainter while Enabled is false, through a bindable DisabledOpacity property that accepts 0 to 1 and rejects anything else. The look must follow every assignment to Enabled, from any thread, and must leave the host's own Opacity alone. Hosts that do not set the option must see exactly the picture they see today.

Enabled on this control is a plain flag. Its setter makes sure the write happens on the UI thread, using Dispatcher.Invoke when the caller is elsewhere, and then stores the value in _Enabled. That is all it does, and the comment on the field says so: the flag is only stored and never reaches IsEnabled. For a control whose whole job is showing a picture, a disabled state that cannot be seen is a real gap.

The contrast with Visible makes this plainer. Both setters marshal to the dispatcher, but Visible ends in a change to Visibility, while Enabled ends in a field. A host that turns an image off gets the bookkeeping and no feedback. I want an option that gives the flag an appearance, without deciding for every existing screen that disabled images suddenly look different.

So the option is a dependency property, DisabledOpacity, with a default of 1.0. The class already registers CurrentStateDefinition as a dependency property so that bindings can follow it, and this setting deserves the same treatment: a host can set it in XAML, in a style or by binding. I register it with AffectsRender, so changing the value while the control is on screen asks for a redraw without any handler of mine.

The obvious way to dim is to assign the inherited Opacity in the Enabled setter and put it back later. I decide against that. Opacity belongs to the host, which may have given it a local value, a binding or an animation, and a local assignment from inside the control would fight with all of those. Restoring it would also need a remembered value that goes stale as soon as the host changes Opacity while the image is disabled.

Setting IsEnabled from the flag is the other candidate the comment hints at. It would block input on the element, which nobody is asking for here, and an Image does not draw itself differently when it is disabled, so the visual gap would remain. I leave IsEnabled alone and keep the part of the field's comment that says it is not driven by this class.

Instead I override OnRender. When the image is disabled and DisabledOpacity is below 1.0, the override pushes that opacity onto the drawing context, lets the base class draw, and pops it again. In every other case it simply calls the base method. The host's Opacity is never read or written, and WPF applies it to the element as a whole, so a host Opacity of 0.5 with a DisabledOpacity of 0.4 ends up at an effective 0.2 while disabled and 0.5 once enabled again.

OnRender does not run just because a field changes, so the setter has to ask for a redraw. I move the write into a small ApplyEnabled method that stores the flag and calls InvalidateVisual, and both branches of the setter go through it. That keeps the present threading: the cross-thread caller still waits on Dispatcher.Invoke, and both the flag and the redraw request are handled on the UI thread, which InvalidateVisual requires. Only the request is complete when the setter returns; the drawing follows in the next layout pass.

InvalidateVisual is not free, since it also invalidates arrange. I therefore call it only when DisabledOpacity is below 1.0. A screen that never uses the option pays nothing extra beyond reading one property. If the option is moved back to 1.0 while the image is dimmed, the AffectsRender metadata takes care of the redraw. I do not skip the request when the flag is unchanged, because _Enabled is a public field and may have been written directly; an assignment to Enabled should bring the picture back in line even then.

Take an image with DisabledOpacity at 0.4 that is currently enabled, and assign Enabled = false. Today there is no such setting, _Enabled becomes false and the picture stays at full strength. With the change, _Enabled becomes false, a redraw is requested and the bitmap is drawn at 0.4. Assigning true leads back to the plain base call. With the option untouched, the same assignment stores false, 1.0 is not below 1.0, no redraw is requested, and the drawing goes through the base method as before.

One edge deserves stating. _Enabled is a bool field with no initial value, so Enabled reads false until somebody sets it. A host that chooses a DisabledOpacity of 0.4 and never assigns Enabled gets a dimmed image. I think that is right, because the look then always agrees with what the property reports, and starting the field at true would alter what callers read today. The property's summary says this so that it does not come as a surprise.

The range needs a check, because a value such as 40, meant as a percentage, would otherwise quietly count as no dimming. A validation callback on the registration accepts 0.0 to 1.0 inclusive, and SetValue throws an ArgumentException for anything else. NaN fails both comparisons and is rejected too. Since DisabledOpacity is an ordinary dependency property, it must be set on the UI thread, unlike Enabled, and I note that in the overview at the top.

Tests should pin the default of 1.0, the acceptance of 0.0 and 1.0, and the rejection of -0.1, 1.1 and NaN. Rendering a small solid bitmap to a RenderTargetBitmap would show full alpha with the default while disabled, reduced alpha at 0.4, and full alpha again after Enabled is set to true and layout is updated. One more case should assign Enabled from a worker thread and confirm the same dimming, and another should check that the control's own Opacity reads the same before and after.

@@ -4,7 +4,8 @@
  * alignment, and makes the control its own DataContext. SetImage, Enabled and Visible can be
  * called from any thread because they marshal their work onto the control's dispatcher. Close
  * needs Device to be set. Dispose only clears the references to the definitions, device and
- * controller.
+ * controller. DisabledOpacity lets a host have the image drawn fainter while Enabled is false. It
+ * is an ordinary dependency property, so it has to be set on the control's UI thread.
  */
 using System;
 using System.Windows;
@@ -31,12 +32,29 @@
             DependencyProperty.Register("CurrentStateDefinition", typeof(ImageDefinition), typeof(ImageControl),
             new UIPropertyMetadata());
 
+        /// <summary>
+        /// The default of 1.0 draws a disabled image like an enabled one. A new value redraws the
+        /// image by itself.
+        /// </summary>
+        public static readonly DependencyProperty DisabledOpacityProperty =
+            DependencyProperty.Register("DisabledOpacity", typeof(double), typeof(ImageControl),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            new ValidateValueCallback(IsValidOpacity));
+
+        private static bool IsValidOpacity(object value)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            double opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
+
         #endregion
 
 
         /// <summary>
-        /// Enabled only stores this flag. Nothing in this class applies it to the image's
-        /// IsEnabled.
+        /// Set through Enabled, which also redraws the image when DisabledOpacity is in use.
+        /// Writing the field directly does not redraw. Nothing in this class applies the flag to
+        /// the image's IsEnabled.
         /// </summary>
         public bool _Enabled;
         public bool _Visible;
@@ -61,6 +79,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the opacity, from 0.0 to 1.0, that the image is drawn with while Enabled is
+        /// false. Enabled is false until it is set, so a value below 1.0 dims the image until then.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
+
+        /// <summary>
         /// Initialize must run after Definition is set. A missing definition, or one that is not an
         /// ImageDefinition, leaves the control untouched.
         /// </summary>
@@ -238,19 +266,19 @@
         {
             get { return _Enabled; }
             // The flag is written on the UI thread, and a caller on another thread waits for that
-            // write to finish.
+            // write to finish. The redraw itself follows with the next layout pass.
             set
             {
                 if (!this.Dispatcher.CheckAccess())
                 {
                     this.Dispatcher.Invoke(new Action(() =>
                     {
-                        _Enabled = value;
+                        ApplyEnabled(value);
                     }));
                     return;
 
                 }
-                _Enabled = value;
+                ApplyEnabled(value);
             }
         }
 
@@ -275,6 +303,43 @@
         }
         #endregion
 
+        #region Disabled Appearance
+
+        /// <summary>
+        /// Stores the flag and asks for a redraw. Has to run on the control's UI thread.
+        /// </summary>
+        private void ApplyEnabled(bool value)
+        {
+            _Enabled = value;
+
+            // At 1.0 both states look the same, so there is nothing to redraw.
+            if (DisabledOpacity < 1.0)
+            {
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Dims the drawing rather than the element, so the Opacity chosen by the host is never
+        /// overwritten.
+        /// </summary>
+        protected override void OnRender(DrawingContext dc)
+        {
+            double opacity = DisabledOpacity;
+
+            if (_Enabled || opacity >= 1.0)
+            {
+                base.OnRender(dc);
+                return;
+            }
+
+            dc.PushOpacity(opacity);
+            base.OnRender(dc);
+            dc.Pop();
+        }
+
+        #endregion
+
         /// <summary>
         /// Removes the image control Attached To Device.
         /// </summary>
